The Agregar, Eliminar and Validar buttons share one look: flat, dark background, bold white text. Yet InitializeComponent spells that look out three times in full, eleven lines per button. The colour is written as a chain of nested casts around the plain numbers 51, 51, 76. To see what actually differs between the buttons you have to read all three blocks side by side, and a change to the colour or font has to be copied into three places.

Each button should state only what is its own: name, text, place, size, tab order and click handler. The shared look should live in one readable place. Appearance and behaviour must stay exactly as they are.

The form has three action buttons, btnAgregar, btnEliminar and btnValidar. In InitializeComponent, each gets the same eleven-line block. It sets BackColor, FlatStyle, Font and ForeColor, then Location, Name, Size, TabIndex and Text, then UseVisualStyleBackColor, and finally attaches the Click handler. The first four lines and the UseVisualStyleBackColor line are the same for all three buttons.

The colour line is the worst of it: System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(76))))). Each component is cast to byte and then back to int, inside three layers of parentheses. The value is just 51, 51, 76. The casts add no meaning and hide the three numbers a reader cares about.

The Font is also built three times, with a trailing ((byte)(0)) for the character set where a plain 0 is what is meant. The handlers are attached with the old explicit-delegate form, new System.EventHandler(this.btnAgregar_Click).

The cost is more than looks. The only real differences between the buttons are a name, a caption, a point, a size, a tab index and a handler. They are spread across thirty-three lines where they are easy to misread. If someone later changes the shade or the font, they must remember to make the same change three times. Missing one button would leave a visibly odd button and nothing would flag it.

I want each button reduced to a statement of what is particular to it, with the common look written once. So I plan a small private method in the hand-written part of the form, next to validarRFC. It takes the button, its name, its text, its location, its size, its tab index and its click handler. It sets the shared properties in the same order the blocks use today. Each of the three blocks in InitializeComponent then becomes a single call, under the designer's usual three-line comment header for that button.

Inside the method the colour becomes System.Drawing.Color.FromArgb(51, 51, 76), and the font's last argument becomes 0. The click handler is passed as a method group and attached with boton.Click += alHacerClic. That is the ordinary modern form of what new System.EventHandler(...) does today.

I considered letting the method create the button and return it, so the call would read this.btnAgregar = crear.... That does not work with this InitializeComponent. The buttons are constructed at the top and added to groupBox1.Controls before their blocks run. Moving construction down would mean Controls.Add receives null for all three. So the method only configures a button that already exists, and construction and the Controls.Add calls stay where they are.

I also considered sharing one Font instance across the three buttons. Today each button gets its own Font. Keeping that avoids any question of who disposes a shared font, so the method still creates a new Font on every call.

The behaviour has to be identical, so I checked the values. For btnAgregar today, BackColor is FromArgb applied to (int)(byte)51, (int)(byte)51 and (int)(byte)76. That is FromArgb(51, 51, 76), giving an opaque colour with A 255, R 51, G 51, B 76. The new line gives exactly the same Color. The font is "Microsoft Sans Serif", 7.8F, bold, point unit, character set 0, in both versions. The literal 0 is a constant that converts implicitly to byte, and the Font constructor with five arguments of this shape has only one overload, so the same constructor is chosen.

Location (475, 48), Size (95, 33), TabIndex 40 and Text "Agregar" for btnAgregar go in as arguments and land unchanged. The same holds for btnEliminar with (204, 415), (119, 59), 42 and "Eliminar", and for btnValidar with (377, 415), (119, 59), 43 and "Validar".

I keep UseVisualStyleBackColor = true inside the method even though it looks odd next to a custom BackColor and a flat style. Dropping it would change the button's property value, because ButtonBase reports false when a custom back colour is set and the flag was never assigned. I do not want any observable difference.

The order of assignments inside the method follows the current blocks. BackColor, FlatStyle, Font and ForeColor come first, then Location, Name, Size, TabIndex and Text, then UseVisualStyleBackColor, then the handler. Any layout or property-change side effects happen in the same sequence as now. The calls stay in the same spots within InitializeComponent, between SuspendLayout and ResumeLayout, so layout is still suspended while they run.

Names that other code relies on do not change. The fields btnAgregar, btnEliminar and btnValidar keep their names and types. The Name property values stay "btnAgregar", "btnEliminar" and "btnValidar". The handlers keep their names and signatures. The parent form probably just does new EFOs() and shows it, and the tests construct the form with new EFOs() in a using block. Neither sees any difference in the constructed controls. The new method is private, so nothing outside the form can come to depend on it.

There is one trade-off. The visual designer reads InitializeComponent to show the form at design time. It will probably not interpret a call to a custom method, so the buttons may appear unstyled in the designer, and a later save from the designer could write the expanded blocks back. This form already keeps its designer code in the same file as its logic, which suggests it is maintained by hand. I think readable code is worth that cost here, and the doc comment on the method says what it is for.

A test should pin the result rather than the shape of the code. After constructing the form, each of the three buttons should have BackColor.ToArgb() equal to Color.FromArgb(51, 51, 76).ToArgb(), FlatStyle.Flat, a bold 7.8-point "Microsoft Sans Serif" font and white ForeColor. The test should also check the expected Name, Text, TabIndex, Location and Size listed above. Checking that Click is wired exactly once is harder without triggering the database calls in the handlers, so I would leave that to a quick manual check. The handler wiring reads the same as before apart from the delegate syntax.

@@ -95,6 +95,25 @@
         /// Found in the 69-B list: its name and situation are copied. Not found: an empty situation,
         /// which conn stores as "RFC no se encuentra en listas negras".
         /// </summary>
+        /// <summary>
+        /// Gives an action button the form's common look (flat, bold white text on the dark
+        /// background) and sets what differs from one button to another.
+        /// </summary>
+        private void configurarBoton(Button boton, string nombre, string texto, System.Drawing.Point ubicacion, System.Drawing.Size tamano, int tabIndex, EventHandler alHacerClic)
+        {
+            boton.BackColor = System.Drawing.Color.FromArgb(51, 51, 76);
+            boton.FlatStyle = FlatStyle.Flat;
+            boton.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            boton.ForeColor = System.Drawing.Color.White;
+            boton.Location = ubicacion;
+            boton.Name = nombre;
+            boton.Size = tamano;
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            boton.UseVisualStyleBackColor = true;
+            boton.Click += alHacerClic;
+        }
+
         private void validarRFC(string rfc)
         {
             // When conn returns several rows, only the first one is copied.
@@ -168,17 +187,8 @@
             // 
             // btnAgregar
             // 
-            this.btnAgregar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(76)))));
-            this.btnAgregar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnAgregar.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnAgregar.ForeColor = System.Drawing.Color.White;
-            this.btnAgregar.Location = new System.Drawing.Point(475, 48);
-            this.btnAgregar.Name = "btnAgregar";
-            this.btnAgregar.Size = new System.Drawing.Size(95, 33);
-            this.btnAgregar.TabIndex = 40;
-            this.btnAgregar.Text = "Agregar";
-            this.btnAgregar.UseVisualStyleBackColor = true;
-            this.btnAgregar.Click += new System.EventHandler(this.btnAgregar_Click);
+            this.configurarBoton(this.btnAgregar, "btnAgregar", "Agregar",
+                new System.Drawing.Point(475, 48), new System.Drawing.Size(95, 33), 40, this.btnAgregar_Click);
             // 
             // dgvEFOs
             // 
@@ -195,31 +205,13 @@
             // 
             // btnEliminar
             // 
-            this.btnEliminar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(76)))));
-            this.btnEliminar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnEliminar.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnEliminar.ForeColor = System.Drawing.Color.White;
-            this.btnEliminar.Location = new System.Drawing.Point(204, 415);
-            this.btnEliminar.Name = "btnEliminar";
-            this.btnEliminar.Size = new System.Drawing.Size(119, 59);
-            this.btnEliminar.TabIndex = 42;
-            this.btnEliminar.Text = "Eliminar";
-            this.btnEliminar.UseVisualStyleBackColor = true;
-            this.btnEliminar.Click += new System.EventHandler(this.btnEliminar_Click);
+            this.configurarBoton(this.btnEliminar, "btnEliminar", "Eliminar",
+                new System.Drawing.Point(204, 415), new System.Drawing.Size(119, 59), 42, this.btnEliminar_Click);
             // 
             // btnValidar
             // 
-            this.btnValidar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(76)))));
-            this.btnValidar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnValidar.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnValidar.ForeColor = System.Drawing.Color.White;
-            this.btnValidar.Location = new System.Drawing.Point(377, 415);
-            this.btnValidar.Name = "btnValidar";
-            this.btnValidar.Size = new System.Drawing.Size(119, 59);
-            this.btnValidar.TabIndex = 43;
-            this.btnValidar.Text = "Validar";
-            this.btnValidar.UseVisualStyleBackColor = true;
-            this.btnValidar.Click += new System.EventHandler(this.btnValidar_Click);
+            this.configurarBoton(this.btnValidar, "btnValidar", "Validar",
+                new System.Drawing.Point(377, 415), new System.Drawing.Size(119, 59), 43, this.btnValidar_Click);
             // 
             // EFOs
             //
